The test harness records only the caption of each dialog the program opens. A dialog nobody queued an answer for is cancelled without a trace, and an answer can land on the wrong dialog without anyone noticing. So a test can pass while the program showed an error box it should not have. Tests need to be able to say which dialog an answer is meant for. They need one call that fails, with a readable account of every dialog seen, if the dialogs differ from those expected or an answer went unused.

The harness answers modal dialogs from a timer. Every 20 milliseconds `AnswerOpenDialog` walks `Application.OpenForms`. For each modal, visible form it has not seen yet, it adds the caption to `Captions`. If an answer is queued, it dequeues it and runs it through `BeginInvoke`. If none is queued, it sets `DialogResult.Cancel`. The comment there says the cancel exists so that the test fails instead of hanging. That is only half true. It no longer hangs, but nothing makes it fail: the cancellation leaves no record except a caption in a list that a test has to know to inspect.

Here is an example. A test queues `Press(DialogResult.Yes)` and clicks a menu handler. The program opens "Save changes?" and then an error box captioned "Error". Today the first dialog gets Yes and the second is quietly cancelled. `Pending` is 0 and `Captions` holds both strings. A test that asserts only `Pending == 0` passes, although the program misbehaved. The other failure is the reverse: if "Error" opens first, it swallows the Yes, and "Save changes?" is cancelled instead. The answers are matched purely by order, so nothing notices.

I want each dialog's fate kept, not just its caption. That means its caption, the form's type name, and, if it was not answered as intended, why not. I also want one assertion that checks the whole story at once. A small public `Dialog` record does the first job, collected in a public `Dialogs` list in the order the forms are noticed. Its `Problem` stays null for a dialog that got its answer. Otherwise it says why the dialog was cancelled. `Captions` stays, filled exactly as before, because existing tests may read it.

For the matching problem, an answer can optionally carry the caption it expects. I keep the queue but change its element from a bare `Action<Form>` to a small private `Answer` holding the caption and the action. `Then(Action<Form>)` keeps its signature and forwards with a null caption, so every existing call behaves as today. A new `Then(string, Action<Form>)` sets the caption. `Press` and `Type` get matching two-argument overloads. The one-argument forms forward with null. `Type(string, string)` does not clash with `Type(string)`, and a single-argument lambda still binds to the old `Then`.

What should happen when the next answer names a caption and a different dialog opens? I considered dequeuing the answer anyway. That is what happens today, and it is exactly the silent misfire I want to stop. Instead, the mismatched dialog is cancelled and recorded with the problem "the next answer expects" followed by the wanted caption. The answer stays at the head of the queue for the dialog it was meant for. Cancelling keeps the existing promise of not hanging, and the record makes the mismatch visible.

With the error-first ordering and `Press("Save changes?", DialogResult.Yes)`, the new code cancels "Error" with that problem. When "Save changes?" opens next, it matches, the answer is dequeued and Yes is pressed. The null-caption case compares nothing. Comparison is the ordinary string equality on `form.Text`, so it is exact and case-sensitive, which is what a test writing a literal caption expects.

There is a third way things go wrong: the answer itself throws. For example, `Type` calls `Find<TextBox>(f, "tbInput")` on a form that is not an InputBox. `Controls.Find` then returns an empty array and indexing it throws. Today that exception escapes from the `BeginInvoke` callback and the dialog stays open. Whatever the message loop then does, the dialog is never closed. So the answer now runs through a private `Run` method. It catches the exception, records its type and message as the dialog's problem, and cancels the form if it is not yet disposed. Then it rethrows. Rethrowing keeps today's escalation of the exception intact, so no test that now fails through it starts passing. The only difference is that the dialog closes.

The original passed the delegate and the form as `BeginInvoke(m_Answers.Dequeue(), form)`. I replace that with `BeginInvoke(new Action(() => Run(answer, form, dialog)))`. The answer is captured in a local before the closure, so the dequeue happens in the tick exactly as before. The comment about running after the tick still holds and stays beside it.

For the check itself I add `ExpectDialogs(params string[])`. It pumps once, which is harmless if nothing is pending. Then it asserts three things with xunit's `Assert.True(bool, string)`. First, no recorded dialog has a problem. Second, no answers are left queued. Third, the captions seen equal the captions given, in order. I check problems first because a cancelled dialog is the most telling fact, and the other two messages would only be symptoms of it. Every message includes the account from a public `Report`, which joins each dialog's `Describe()` with semicolons, or says "no dialogs". A test can also print `Report` on its own while it is being written.

For the first example, `ExpectDialogs("Save changes?")` now fails. The message says a dialog was cancelled and lists "Save changes?" with its type, and "Error" with its type and the problem "no answer was queued". Under the present code there is no such call, and the equivalent hand-written check on `Pending` passes. Calling `ExpectDialogs()` with no arguments asserts that no dialog opened at all, which is a useful check in its own right.

I deliberately do not make `Dispose` assert anything. Existing tests may legitimately leave an answer queued or rely on a silent cancel. Failing them from `Dispose` would change their outcome without their asking, and an exception thrown from `Dispose` during another failure hides the real one. The check is opt-in. `Pending` keeps its meaning, and its comment now says it counts answers still waiting for their dialog.

I am not trying to read the text a message box displays. Under Mono the message box is probably a form that paints its text rather than holding it in a label, so scraping it would rest on internals. Caption plus type name is enough to tell an error box from a confirmation in a report.

Some edge cases. A form is recorded only once, because `m_Seen` still guards it, so a dialog lingering across ticks is not double-counted. An answer whose action opens a second dialog still works: the nested dialog is noticed on a later tick and takes the next answer. A caption-checked answer sitting at the head of the queue makes every non-matching dialog be cancelled until its own dialog arrives, and each of those is recorded. That is the intended strictness, but only for tests that use the caption overloads.

A test of the harness should pin down four things. A plain `Press` answered dialog shows no problem. An unqueued dialog is recorded with "no answer was queued". A caption mismatch keeps the answer queued, so `Pending` stays 1. `ExpectDialogs` reports leftover answers with their count. The class summary also changes to say that each dialog's outcome is recorded, since the harness now does more than answer in order.

@@ -13,14 +13,38 @@
 {
     /// <summary>
     /// Drives the program's windows: a fresh working folder and database per test, the menu
-    /// handlers called by name, and modal dialogs answered in the order they open.
+    /// handlers called by name, and modal dialogs answered in the order they open, with a record
+    /// of what became of each.
     /// </summary>
     public sealed class Ui : IDisposable
     {
-        readonly Queue<Action<Form>> m_Answers = new Queue<Action<Form>>();
+        /// <summary>What became of one modal dialog the program opened.</summary>
+        public sealed class Dialog
+        {
+            public string Caption;
+            public string Type;
+            /// <summary>null when the dialog got its answer; otherwise why it was cancelled</summary>
+            public string Problem;
+
+            public string Describe()
+            {
+                return "\"" + Caption + "\" (" + Type + ")" + (Problem == null ? "" : ": " + Problem);
+            }
+        }
+
+        sealed class Answer
+        {
+            /// <summary>the caption the dialog must have, or null for any dialog</summary>
+            public string Caption;
+            public Action<Form> Act;
+        }
+
+        readonly Queue<Answer> m_Answers = new Queue<Answer>();
         readonly HashSet<Form> m_Seen = new HashSet<Form>();
         readonly Timer m_Timer = new Timer { Interval = 20 };
         public readonly List<string> Captions = new List<string>();
+        /// <summary>The modal dialogs seen, in the order they opened.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
         public readonly string Folder;
 
         /// <param name="a_FirstStart">no settings file, as on the program's very first start</param>
@@ -60,26 +84,67 @@
         /// <summary>Queues an answer for the next modal dialog that opens.</summary>
         public Ui Then(Action<Form> a_Answer)
         {
-            m_Answers.Enqueue(a_Answer);
+            return Then(null, a_Answer);
+        }
+
+        /// <summary>
+        /// Queues an answer for the next modal dialog, which must have the caption given; a dialog with
+        /// another caption is cancelled and the answer kept for the dialog it was meant for.
+        /// </summary>
+        public Ui Then(string a_Caption, Action<Form> a_Answer)
+        {
+            m_Answers.Enqueue(new Answer { Caption = a_Caption, Act = a_Answer });
             return this;
         }
 
         public Ui Press(DialogResult a_Result)
         {
             return Then(f => f.DialogResult = a_Result);
+        }
+
+        public Ui Press(string a_Caption, DialogResult a_Result)
+        {
+            return Then(a_Caption, f => f.DialogResult = a_Result);
         }
 
         /// <summary>Types into an InputBox and presses its OK button.</summary>
         public Ui Type(string a_Text)
         {
-            return Then(f =>
+            return Type(null, a_Text);
+        }
+
+        /// <summary>Types into the InputBox with the caption given and presses its OK button.</summary>
+        public Ui Type(string a_Caption, string a_Text)
+        {
+            return Then(a_Caption, f =>
             {
                 Find<TextBox>(f, "tbInput").Text = a_Text;
                 Find<Button>(f, "btnOK").PerformClick();
             });
         }
 
+        /// <summary>The answers still waiting for their dialog.</summary>
         public int Pending { get { return m_Answers.Count; } }
+
+        /// <summary>
+        /// Fails unless exactly the dialogs with these captions opened, in this order, each got its
+        /// answer, and no queued answer is left over.
+        /// </summary>
+        public void ExpectDialogs(params string[] a_Captions)
+        {
+            Pump();
+            string seen = Report();
+            Assert.True(Dialogs.All(d => d.Problem == null), "A dialog was cancelled: " + seen);
+            Assert.True(m_Answers.Count == 0, m_Answers.Count + " answer(s) left unused after: " + seen);
+            Assert.True(a_Captions.SequenceEqual(Dialogs.Select(d => d.Caption)),
+                "Expected dialogs " + string.Join(", ", a_Captions.Select(c => "\"" + c + "\"")) + " but saw: " + seen);
+        }
+
+        /// <summary>The dialogs seen so far, in the order they opened, with what became of each.</summary>
+        public string Report()
+        {
+            return Dialogs.Count == 0 ? "no dialogs" : string.Join("; ", Dialogs.Select(d => d.Describe()));
+        }
 
         void AnswerOpenDialog()
         {
@@ -89,17 +154,45 @@
                 {
                     m_Seen.Add(form);
                     Captions.Add(form.Text);
-                    if (m_Answers.Count > 0)
+                    var dialog = new Dialog { Caption = form.Text, Type = form.GetType().Name };
+                    Dialogs.Add(dialog);
+                    if (m_Answers.Count == 0)
+                    {
+                        // A dialog the test did not expect is cancelled, so the test fails instead of hanging.
+                        dialog.Problem = "no answer was queued";
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (m_Answers.Peek().Caption != null && m_Answers.Peek().Caption != form.Text)
+                    {
+                        // The answer is kept for the dialog it was meant for.
+                        dialog.Problem = "the next answer expects \"" + m_Answers.Peek().Caption + "\"";
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else
                     {
                         // Run after this tick, so that a dialog the answer opens gets its own answer.
-                        form.BeginInvoke(m_Answers.Dequeue(), form);
-                    }
-                    else
-                    {
-                        // A dialog the test did not expect is cancelled, so the test fails instead of hanging.
-                        form.DialogResult = DialogResult.Cancel;
+                        Answer answer = m_Answers.Dequeue();
+                        form.BeginInvoke(new Action(() => Run(answer, form, dialog)));
                     }
                 }
+            }
+        }
+
+        /// <summary>Applies an answer; one that throws cancels its dialog, so the test fails instead of hanging.</summary>
+        void Run(Answer a_Answer, Form a_Form, Dialog a_Dialog)
+        {
+            try
+            {
+                a_Answer.Act(a_Form);
+            }
+            catch (Exception e)
+            {
+                a_Dialog.Problem = "the answer threw " + e.GetType().Name + ": " + e.Message;
+                if (!a_Form.IsDisposed)
+                {
+                    a_Form.DialogResult = DialogResult.Cancel;
+                }
+                throw;
             }
         }
 
